The object pool can take back a copy only when the caller still holds a reference to it. Code that resets a board or closes a screen has to keep its own list of everything it took, and any copy it forgets stays active and never gets reused. It should be possible to release every copy currently in use in one call, either for a single prefab (given as a game object or a component) or for all prefabs together. Copies that were destroyed in the meantime must not break this. Releasing a single copy, including releasing it twice, should behave as it does today.

The pool keeps two records: the inactive copies per prefab in m_pools, and the prefab each copy came from in m_origins. Neither says which copies are out at the moment. Once Take dequeues a copy, the queue no longer knows it, and m_origins lists waiting and handed-out copies alike. So the manager cannot answer the one question a bulk release depends on, and the burden falls on whoever took the copies.

The need follows from how a pool like this is used. Board warms up two copies of m_boosterCombineEffect, and GameShop releases items through keys it holds itself. A caller that wants a clean slate has to do that bookkeeping everywhere, and one missed reference leaves an active object that the queue never sees again. The manager supplies every copy through Take, so it is the natural place to remember what is out.

I want a second per-prefab record, m_used, holding a set of the copies in use. Take adds to it and Release removes from it. With both ends covered, releasing everything for a prefab means going through its set and passing each copy to the ordinary Release, so the deactivation and queueing rules stay in one place.

The alternative the present code suggests is to scan m_origins for entries whose value is the prefab and skip those already in the queue. That needs no new state, but it walks every copy of every prefab and does a linear Contains on the queue for each match. Using activeSelf to tell the two groups apart would be worse: game code may well deactivate a copy it still owns, and that copy would then be missed. An explicit set says exactly what is meant.

The set also changes how Release guards against a double release. Today it asks whether the queue already contains the instance and enqueues only if not. In the new form it enqueues only if the instance could be removed from the in-use set. A copy with a known origin is either waiting in the queue or in use, so the two tests agree, and the new one does not search the queue. An object with no known origin fails the TryGetValue first and is still only deactivated.

Take prefab P with two copies, A and B, waiting. Three requests give A, then B, then a new copy C, and the queue is empty. Under the present lines, getting back to a clean state takes three separate Release calls with all three references. Under the new lines the in-use set for P is A, B and C; one bulk call deactivates each, leaves the set empty and leaves three copies in the queue. The next request is served from those three rather than by creating a fourth.

For the double release, take A released twice in a row. Today the first call enqueues it, and the second finds it through Contains and leaves the queue at one entry. With the set, the first call removes A and enqueues it, while the second finds nothing to remove and enqueues nothing. The queue again holds one entry, and SetActive(false) still runs both times.

Destroyed copies need care. Take already skips them when they turn up in the queue, since the comment there says copies can be destroyed with their parent. The same can happen to a copy in use, and calling SetActive on it would throw and stop the bulk release halfway. So the loop tests each copy against null, which Unity reports as true for a destroyed object, and drops it from both the in-use set and m_origins. Unity objects still hash and compare by their instance id after destruction, so those removals find the right entries. Until a bulk release runs, a destroyed copy does linger in the set, but m_origins already keeps such entries today, so this is the same kind of leftover and not a new kind of problem.

Deactivating an object runs OnDisable, and that code may call back into the pool. Changing a set while enumerating it throws, so the loop has to walk a snapshot. A callback might also release a copy that comes later in the snapshot; checking that the copy is still in the set before releasing it avoids handling it twice. The form covering all prefabs needs the same precaution for the dictionary's keys, because a callback could request a prefab that has no set yet.

Take needs restructuring so that both of its outcomes, a dequeued copy and a created one, pass through the point where the copy is recorded. If only the dequeued path were recorded, a copy made for an empty pool would be refused by the new test in Release and would never return to the queue. Letting the loop stop at the first live copy, and creating one only when none was found, gives a single exit and keeps the order in which copies are reused.

The public surface should mirror what is there: one form for a GameObject prefab, a generic one for a component prefab that forwards its gameObject, and one without arguments. The existing Release signatures stay, so GameShop's call compiles and behaves as before. The one hazard is a caller that keeps a reference after a bulk release and releases it later: if the copy has been handed out again by then, that takes it away from its new owner. The same is true of any stale reference today, so I leave it alone.

Tests should pin down that a bulk release deactivates every copy in use and makes each one reusable, including one created because the queue was empty. They should check that copies of another prefab stay active when a single prefab is given, and that the form without arguments reaches both. Destroying one copy beforehand should leave the rest released without an exception. A double release followed by two requests should give two different objects, and a copy whose OnDisable releases a sibling should not upset the loop.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// One pool of inactive copies per prefab. Copies are made next to their prefab (under its
-/// parent); a released copy goes back to the pool of the prefab it was made from.
+/// parent); a released copy goes back to the pool of the prefab it was made from. The copies in
+/// use are remembered as well, so that they can be released all at once.
 /// </summary>
 public class ObjectPoolManager : SingleBehaviour<ObjectPoolManager>
 {
     private Dictionary<GameObject, Queue<GameObject>> m_pools = new Dictionary<GameObject, Queue<GameObject>>();
 
     private Dictionary<GameObject, GameObject> m_origins = new Dictionary<GameObject, GameObject>();
+
+    private Dictionary<GameObject, HashSet<GameObject>> m_used = new Dictionary<GameObject, HashSet<GameObject>>();
 
     /// <summary>
     /// Tops the pool up to count inactive copies; a pool that already holds as many is left as it
@@ -65,13 +68,9 @@
         instance.SetActive(false);
 
         GameObject prefab;
-        if (m_origins.TryGetValue(instance, out prefab))
+        if (m_origins.TryGetValue(instance, out prefab) && GetUsed(prefab).Remove(instance))
         {
-            Queue<GameObject> pool = GetPool(prefab);
-            if (!pool.Contains(instance))
-            {
-                pool.Enqueue(instance);
-            }
+            GetPool(prefab).Enqueue(instance);
         }
     }
 
@@ -81,21 +80,61 @@
     }
 
     /// <summary>
+    /// Releases every copy of the prefab that is in use; the ones destroyed meanwhile are
+    /// forgotten.
+    /// </summary>
+    public void ReleaseAll(GameObject prefab)
+    {
+        HashSet<GameObject> used = GetUsed(prefab);
+        // Deactivating a copy can run code that uses the pool, so walk a snapshot.
+        foreach (GameObject instance in new List<GameObject>(used))
+        {
+            if (instance == null)
+            {
+                used.Remove(instance);
+                m_origins.Remove(instance);
+            }
+            else if (used.Contains(instance))
+            {
+                Release(instance);
+            }
+        }
+    }
+
+    public void ReleaseAll<T>(T prefab) where T : Component
+    {
+        ReleaseAll(prefab.gameObject);
+    }
+
+    /// <summary>
+    /// Releases the copies in use of all prefabs.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        foreach (GameObject prefab in new List<GameObject>(m_used.Keys))
+        {
+            ReleaseAll(prefab);
+        }
+    }
+
+    /// <summary>
     /// A pooled copy, skipping the ones destroyed with their parent meanwhile, or a new one when
-    /// the pool is empty.
+    /// the pool is empty. It counts as in use until it is released.
     /// </summary>
     private GameObject Take(GameObject prefab)
     {
         Queue<GameObject> pool = GetPool(prefab);
-        while (pool.Count > 0)
+        GameObject instance = null;
+        while (instance == null && pool.Count > 0)
         {
-            GameObject instance = pool.Dequeue();
-            if (instance != null)
-            {
-                return instance;
-            }
+            instance = pool.Dequeue();
         }
-        return Create(prefab);
+        if (instance == null)
+        {
+            instance = Create(prefab);
+        }
+        GetUsed(prefab).Add(instance);
+        return instance;
     }
 
     private GameObject Create(GameObject prefab)
@@ -103,6 +142,17 @@
         GameObject instance = (GameObject)Instantiate(prefab, prefab.transform.parent);
         m_origins[instance] = prefab;
         return instance;
+    }
+
+    private HashSet<GameObject> GetUsed(GameObject prefab)
+    {
+        HashSet<GameObject> used;
+        if (!m_used.TryGetValue(prefab, out used))
+        {
+            used = new HashSet<GameObject>();
+            m_used[prefab] = used;
+        }
+        return used;
     }
 
     private Queue<GameObject> GetPool(GameObject prefab)
